The role IDs in HBUserRoles are declared as if they pair with the Role* flags, but nothing connects them. A caller holding a role ID cannot ask whether a user has that role, and there is no way to list the roles a user holds. HasPermission keeps its own role-to-entity pairing in local lists that it rebuilds on every call, and it tests membership by comparing against the enum default. I want roles readable by ID, a list of held role IDs, and one shared role-ID-to-entity table behind HasPermission, with the same grants as today.

HasPermission builds five local lists of EPermissionEntity values at the top of every call: settings, sensors, users, reports and the sensor nav list. Super users and holders of a 1002 group row take the first branch. Everyone else falls to the else branch, which checks five role flags one at a time. Each check asks whether the flag is set and whether the matching list contains the entity. The pairing between a role and its list exists only as the position of an if statement next to a local variable. Nothing ties it to the RoleIDs enum in HBUserRoles, even though that enum's comment says its IDs pair with the Role* properties.

The membership test is the odd part. List.Find returns the matching element or the default of the element type. For an enum that default is 0. The code treats a nonzero result as found, so the test quietly depends on no listed entity having the value 0. If one did, that role could never grant it. I do not know the numeric values of EPermissionEntity and I expect none of the listed ones is 0, but the check should not rest on that.

The RoleIDs enum itself is declared and never used in these lines. A screen or service that stores roles as IDs has to switch over the flags by hand, one property name per case, and nothing in the model does that once. The missing piece is a way to read a flag by its ID and a way to list the IDs of the flags that are set.

I want both halves to use the same mapping. HBUserRoles gets a HasRole method that takes a RoleIDs value and returns the matching flag through a switch that covers all seventeen IDs, including RoleAPIAccess at 100. Any value outside the enum returns false rather than throwing, because an unknown role ID can only mean the user does not hold it. GetRoleIDs walks Enum.GetValues over RoleIDs and collects those for which HasRole is true. Enum.GetValues returns values in ascending order, so the result runs from SuperUser at 0 through PureAssetsInYard at 15 and ends with RoleAPIAccess. That order is stable and easy to test.

On the HBUser side, the five local lists become one private static readonly dictionary keyed by HBUserRoles.RoleIDs. It has entries for AdminAccount, AdminSensors, AdminUsers, ViewReports and ViewSensors, with exactly the entities the locals hold today. The else branch then loops over the dictionary and grants when UserRoles.HasRole for the key is true and the entry's list Contains the entity. The loop can stop at the first grant, because grants only add. The five separate ifs set the same flag, so stopping early changes nothing. The group-row check after the loop stays as it is.

I considered keeping the explicit flag checks and only moving the lists to static fields. That removes the per-call allocation but leaves the pairing implicit and duplicated, and it does not touch the unused enum. A property on HBUserRoles exposing the held role IDs would also work, but HBUserRoles travels through JsonConvert as part of HBUser, and a public property would start appearing in the JSON. Methods are not serialized, and the new static field on HBUser is both private and static, so Newtonsoft ignores it as well. The stored shape of HBUser and HBUserRoles stays as it is, which matters because HBUser is deserialized straight from a server response.

Here is an example with the present lines. Take a user whose only flag is RoleAdminAccount and ask about AdminAccountSettings. The settings list holds it, Find returns AdminAccountSettings, which is nonzero, and the result is true. With the new lines, HasRole(AdminAccount) is true, the AdminAccount entry Contains AdminAccountSettings, and the result is true. Ask the same user about ReportNav. Today no role list that the user's flags unlock contains it, and without a 1002 or ReportNav group row the result is false. With the table it is still false, because only the ViewReports entry lists ReportNav and HasRole(ViewReports) is false.

A second example is a user with RoleViewBattery and RoleConfigWasp only. Neither flag has a list today, so HasPermission grants nothing through roles. Neither ID has a table entry, so the new loop grants nothing either. GetRoleIDs for that user returns ViewBattery then ConfigWasp, 5 and 7. A user holding RoleViewSensors and RoleAPIAccess gets 3 and 100.

The first branch is untouched. RoleSuperUser, or a 1002 group row, still grants everything except ReportExclusiveShipmentsReceiver, and that entity is still reachable only through a group row in the else branch. SuperUser has no table entry, so it grants nothing through the loop. A super user never reaches the loop anyway. HasPermission still dereferences UserRoles directly in its first condition, exactly as before. A null UserRoles throws there before the loop is reached, so routing the loop through UserRoles.HasRole adds no new failure.

The one intended difference is the membership test. Contains compares directly, so a listed entity with value 0, if there is one, becomes grantable by its role. For every other entity the old and new tests agree, because Find returns the matched value itself and a nonzero match is the only way the old test could say yes.

Several comments have to follow. The summary on HasPermission says the role lists are rebuilt on each call, which stops being true. The long comment explaining the Find-returns-default trick goes away with the trick. The RoleIDs summary should say that HasRole and GetRoleIDs read the flags by these IDs. The file header describes role flags mapped to fixed lists, and it should say the lists sit in one shared table keyed by role ID.

The table is shared by every HBUser instance, so its lists must never be handed out. They stay private and are only read through Contains. I am not adding a public accessor for them in this change. A caller wanting to show what a role grants can ask HasPermission per entity, and exposing the table would need copies to stay safe.

No caller has to change. LoginPage assigns a fresh HBUserRoles, AppCache and LoginUserResponseData construct HBUser, and the portal test checks HasGroupPermission. None of that touches the lists or the else branch, and both constructors are unchanged. HasGroupPermission and HasGroupRestriction read super-user status and group rows, not the role lists, and are not affected.

A test should check HasRole against each flag one at a time. Set a single property, confirm HasRole is true only for its ID, and confirm an out-of-range cast such as 42 returns false. It should confirm GetRoleIDs order with RoleViewSensors plus RoleAPIAccess giving 3 then 100. For HasPermission, a parity test should take each of the five mapped roles alone, loop over every EPermissionEntity value, and check that grants match the lists as they stand today. That includes ReportExclusiveShipmentsReceiver staying false for a super user.

@@ -1,8 +1,9 @@
 /*
  * Defines the user account model with its roles, group memberships and group permissions, plus
  * request and response shapes for creating, updating and caching users. HBUser answers access
- * questions in layers: super-user status from HBUserRoles, role flags mapped to fixed
- * EPermissionEntity lists, and per-group rows in UserGroupPermissions matched by PermissionID.
+ * questions in layers: super-user status from HBUserRoles, role IDs mapped to fixed
+ * EPermissionEntity lists in one shared table, and per-group rows in UserGroupPermissions matched
+ * by PermissionID.
  * HBUserCache holds per-user display settings and travels as one JSON string through Newtonsoft.
  * String properties run every assignment, including those made in constructors, through
  * StrUtils.Left with a fixed length.
@@ -109,23 +110,31 @@
         }
 
         /// <summary>
-        /// Grants only add, so one matching role list or group row is enough. The role lists are
-        /// rebuilt on each call.
+        /// Entities each role grants through HasPermission, keyed by role ID. Roles without an
+        /// entry grant nothing here. Built once and shared by every user, so the lists are only
+        /// read, never handed out.
+        /// </summary>
+        private static readonly Dictionary<HBUserRoles.RoleIDs, List<EPermissionEntity>> RolePermissions =
+            new Dictionary<HBUserRoles.RoleIDs, List<EPermissionEntity>>()
+            {
+                [HBUserRoles.RoleIDs.AdminAccount] = new List<EPermissionEntity>()
+                    { EPermissionEntity.AdminNav, EPermissionEntity.AdminAccountSettings, EPermissionEntity.SystemEditingEnabled },
+                [HBUserRoles.RoleIDs.AdminSensors] = new List<EPermissionEntity>()
+                    { EPermissionEntity.AdminNav, EPermissionEntity.AdminManageUnits, EPermissionEntity.AdminManageSensors, EPermissionEntity.AdminManageAccessPoints, EPermissionEntity.AdminManageAccountSPProfiles, EPermissionEntity.SystemEditingEnabled },
+                [HBUserRoles.RoleIDs.AdminUsers] = new List<EPermissionEntity>()
+                    { EPermissionEntity.AdminManageUsers, EPermissionEntity.AdminManageNotifications },
+                [HBUserRoles.RoleIDs.ViewReports] = new List<EPermissionEntity>()
+                    { EPermissionEntity.ReportNav, EPermissionEntity.ReportQualityChecks, EPermissionEntity.ReportQualityChecksBarChart, EPermissionEntity.ReportWeeklyAudit, EPermissionEntity.ReportSensorPoints, EPermissionEntity.ReportTempHistory, EPermissionEntity.ReportCorrectiveActions, EPermissionEntity.ReportViewAlerts, EPermissionEntity.ReportSampleTempHistory, EPermissionEntity.ReportTempGraphs, EPermissionEntity.ReportAccessPoints, EPermissionEntity.ReportAssetsLocation, EPermissionEntity.ReportViewMap, EPermissionEntity.ReportSampleTemperatureDailySummary, EPermissionEntity.ReportHACCPDailyDetailLog, EPermissionEntity.ReportHACCPUnitDetailLog },
+                [HBUserRoles.RoleIDs.ViewSensors] = new List<EPermissionEntity>()
+                    { EPermissionEntity.SensorNav }
+            };
+
+        /// <summary>
+        /// Grants only add, so one matching role entry or group row is enough.
         /// </summary>
         public bool HasPermission(EPermissionEntity permissionEntity)
         {
             bool bHasPermission = false;
-
-            List<EPermissionEntity> settingsActionsPermission = new List<EPermissionEntity>()
-                { EPermissionEntity.AdminNav, EPermissionEntity.AdminAccountSettings, EPermissionEntity.SystemEditingEnabled };
-            List<EPermissionEntity> sensorsActionsPermission = new List<EPermissionEntity>()
-                { EPermissionEntity.AdminNav, EPermissionEntity.AdminManageUnits, EPermissionEntity.AdminManageSensors, EPermissionEntity.AdminManageAccessPoints, EPermissionEntity.AdminManageAccountSPProfiles, EPermissionEntity.SystemEditingEnabled };
-            List<EPermissionEntity> usersActionsPermission = new List<EPermissionEntity>()
-                { EPermissionEntity.AdminManageUsers, EPermissionEntity.AdminManageNotifications };
-            List<EPermissionEntity> reportsActionsPermission = new List<EPermissionEntity>()
-                { EPermissionEntity.ReportNav, EPermissionEntity.ReportQualityChecks, EPermissionEntity.ReportQualityChecksBarChart, EPermissionEntity.ReportWeeklyAudit, EPermissionEntity.ReportSensorPoints, EPermissionEntity.ReportTempHistory, EPermissionEntity.ReportCorrectiveActions, EPermissionEntity.ReportViewAlerts, EPermissionEntity.ReportSampleTempHistory, EPermissionEntity.ReportTempGraphs, EPermissionEntity.ReportAccessPoints, EPermissionEntity.ReportAssetsLocation, EPermissionEntity.ReportViewMap, EPermissionEntity.ReportSampleTemperatureDailySummary, EPermissionEntity.ReportHACCPDailyDetailLog, EPermissionEntity.ReportHACCPUnitDetailLog };
-            List<EPermissionEntity> sensorNavPermission = new List<EPermissionEntity>()
-                { EPermissionEntity.SensorNav };
 
             // Super users, and holders of a group row with PermissionID 1002, get every entity
             // except ReportExclusiveShipmentsReceiver. That entity is reachable only in the else
@@ -139,29 +148,18 @@
             }
             else
             {
-                // List.Find returns the matching value, or the enum default 0 when nothing
-                // matches, so a nonzero result means the entity is in that role's list. For
-                // example, RoleAdminAccount with AdminAccountSettings grants access, while
-                // RoleAdminAccount with ReportNav finds nothing and leaves the flag unchanged.
-                if (this.UserRoles.RoleAdminAccount &&
-                    settingsActionsPermission.Find(o => o == permissionEntity) != 0)
-                    bHasPermission = true;
-
-                if (this.UserRoles.RoleAdminSensors &&
-                    sensorsActionsPermission.Find(o => o == permissionEntity) != 0)
-                    bHasPermission = true;
-
-                if (this.UserRoles.RoleAdminUsers &&
-                    usersActionsPermission.Find(o => o == permissionEntity) != 0)
-                    bHasPermission = true;
-
-                if (this.UserRoles.RoleViewReports &&
-                    reportsActionsPermission.Find(o => o == permissionEntity) != 0)
-                    bHasPermission = true;
-
-                if (this.UserRoles.RoleViewSensors &&
-                    sensorNavPermission.Find(o => o == permissionEntity) != 0)
-                    bHasPermission = true;
+                // A held role grants the entity when its table entry lists it. For example,
+                // RoleAdminAccount with AdminAccountSettings grants access, while RoleAdminAccount
+                // with ReportNav finds nothing and leaves the flag unchanged.
+                foreach (var rolePermissions in RolePermissions)
+                {
+                    if (this.UserRoles.HasRole(rolePermissions.Key) &&
+                        rolePermissions.Value.Contains(permissionEntity))
+                    {
+                        bHasPermission = true;
+                        break;
+                    }
+                }
 
                 // A group row grants the entity directly when its PermissionID equals the entity's
                 // integer value, whatever the role flags.
@@ -319,6 +317,7 @@
     {
         /// <summary>
         /// These IDs pair with the Role* properties: 0 to 15, with RoleAPIAccess set apart at 100.
+        /// HasRole reads a flag by its ID, and GetRoleIDs lists the IDs of the flags that are set.
         /// </summary>
         public enum RoleIDs
         {
@@ -394,6 +393,48 @@
         }
 
         /// <summary>
+        /// Returns the Role* flag paired with the ID. A value outside RoleIDs returns false.
+        /// </summary>
+        public bool HasRole(RoleIDs role)
+        {
+            switch (role)
+            {
+                case RoleIDs.SuperUser: return RoleSuperUser;
+                case RoleIDs.AdminSensors: return RoleAdminSensors;
+                case RoleIDs.AdminUsers: return RoleAdminUsers;
+                case RoleIDs.ViewSensors: return RoleViewSensors;
+                case RoleIDs.ViewReports: return RoleViewReports;
+                case RoleIDs.ViewBattery: return RoleViewBattery;
+                case RoleIDs.AdminAccount: return RoleAdminAccount;
+                case RoleIDs.ConfigWasp: return RoleConfigWasp;
+                case RoleIDs.ConfigSensor: return RoleConfigSensor;
+                case RoleIDs.AcknowledgeAlerts: return RoleAckAlerts;
+                case RoleIDs.ChangeSPProfiles: return RoleChangeSpProfiles;
+                case RoleIDs.TripsShipper: return RoleTripsShipper;
+                case RoleIDs.TripsReceiver: return RoleTripsReceiver;
+                case RoleIDs.TripsAdmin: return RoleTripsAdmin;
+                case RoleIDs.TripsPureShipper: return RoleTripsPureShipper;
+                case RoleIDs.PureAssetsInYard: return RolePureAssetsInYard;
+                case RoleIDs.RoleAPIAccess: return RoleAPIAccess;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs whose flags are set, in ascending ID order, so RoleAPIAccess comes last.
+        /// </summary>
+        public List<RoleIDs> GetRoleIDs()
+        {
+            List<RoleIDs> roleIDs = new List<RoleIDs>();
+            foreach (RoleIDs role in Enum.GetValues(typeof(RoleIDs)))
+            {
+                if (HasRole(role))
+                    roleIDs.Add(role);
+            }
+            return roleIDs;
+        }
+
+        /// <summary>
         /// Allows super users, sensor admins or RoleConfigSensor holders. CanConfigureWasps and
         /// CanChangeSpProfile use the same three-way pattern with their own flag.
         /// </summary>
